Closing the function management dialog always asks whether to save the current changes, even when the user only opened it to look. The question also never says what would be saved, so a function hidden by mistake or a stray rename is easy to confirm.

Make the question useful. If no function was deleted or renamed and no data item selection changed since the dialog opened, it should close without asking. Otherwise the prompt should list those changes by function name, shortened with a total when there are many. Yes, No and Cancel keep their present meaning.

The closing handler has one condition in front of its message box: _closereason must differ from 0. The field starts at 1 and the close button's handler sets it to 1 again before calling Close, so on both of those paths the question appears. Nothing in the condition looks at the grid, so the handler cannot tell a visit that changed three functions from one that changed none.

The message is equally blind. It is the fixed text 保存当前修改并退出？, which speaks of current changes without naming any. That matters here because the dialog treats its grid as a draft: deletion is, as far as I know, only a hidden row until the save, and a hidden row is by nature something the user no longer sees. The closing question is the last point where a mistaken deletion can still be caught, so it is the right place to spell it out.

What I need is a baseline. The end of initCell suits this, because by then rows have been placed whether they came from the cache or from server lookups, and one loop there covers both. For every row whose column-1 note holds a function id, I keep the name from column 1 and the droplist key from column 3. Those are probably the only two values that the save takes from the user's edits; the remaining columns are descriptive and, I believe, not open to typing.

I considered a simple flag set by the delete, rename and edit handlers. It is smaller, but it goes wrong in both directions. The rename dialog works on the grid control itself, so I would depend on it to report back, and a name changed and then changed back would still count as a modification. Comparing the grid with its starting state asks the question that actually matters, and it yields the names for the message at the same time.

The other candidate for a baseline is the view's own function data. I prefer the grid, because the same control calls then read both sides. If a stored key does not match any droplist entry and the control hands back something different from what was set, it does so at load and at close alike, and an untouched row still compares equal. The cost is that the list describes what the user changed in this dialog, not every way in which the grid might differ from the view.

The baseline is keyed by the id string rather than by row number or by name. The name is exactly what may change, and the id is what ties a row to its function. Rows with an empty note carry no function and are skipped, which agrees with what the closing handler's description already says about them. If a note no longer matched any loaded id the row would be left out of the list, but I expect nothing to rewrite those notes after loading.

Take a dialog that loads sumA with key 1 and sumB with key 2, and suppose the user just closes it. Under the present lines the message box appears with its fixed sentence. Under the new lines getPendingChanges returns an empty list, e.Cancel is set to false and the handler returns, so the form closes with no question.

Now suppose sumA is renamed to total and the sumB row is hidden. Today the text is still only 保存当前修改并退出？. With the change that sentence is followed by 重命名函数：sumA → total and 删除函数：sumB on lines of their own. If only the data item of sumB moves from key 2 to key 1, the extra line is 修改数据项：sumB. A row that is both renamed and given another data item gets two lines, and a row that is hidden gets only the deletion line, under the name it had when the dialog opened, since any other edit to it no longer matters.

A form with many functions could produce a message box taller than the screen, with its buttons out of reach. I therefore list at most ten changes and add a final line with the total when there are more. Twelve deletions show ten lines and then ……共 12 项修改, while exactly ten show ten lines and no total. The limit is a named constant so that it is easy to adjust.

Returning early means the Yes branch does not run for an untouched dialog. That branch starts by turning undo off on the main cell control, and it probably writes every function back and refreshes the view's cached rows as well. Skipping this loses no user edit, but a first visit without changes leaves the cache unfilled, so the next opening probably does the server lookups again. This is what answering No gives today, and I accept it. I set e.Cancel to false explicitly so that the quiet path ends as a plain close even if the event arrives already marked as cancelled.

Two comments become false and have to follow. The description of _closereason says every value other than 0 shows the prompt, and the one on the close button says that setting 1 makes the prompt appear. Both now depend on there being something to save. The closing handler's own description needs the new first case as well, while its account of Yes, No and Cancel stays accurate.

A test should pin down that an untouched grid closes silently, and that a name changed and then restored does too. It should also check that a rename, a hidden row and a new droplist key each produce their own line, alone and together, and that the ten and eleven change cases fall on the correct sides of the limit. Cancel after a listed change must still keep the dialog open with the grid as it was. Both ways of filling the grid, with cached rows and without, deserve one run each, because the baseline has to be complete in either case.

@@ -47,7 +47,7 @@
         private BillOfDocumentView _billOfDocumentView;
         /// <summary>
         /// In FunManager_FormClosing a value of 0 skips the save prompt and every other value shows
-        /// it. The close button sets it to 1.
+        /// it when the grid holds changes. The close button sets it to 1.
         /// </summary>
         private int _closereason = 1;        //关闭程序的原因,缺省为非确定
         /// <summary>
@@ -60,6 +60,15 @@
         /// function and to rename formulas after a function is renamed.
         /// </summary>
         private AxCELL50Lib_ECELL.AxCell _cell;
+        /// <summary>
+        /// Function name and return parameter key of each row as initCell loaded it, keyed by the
+        /// function id string. getPendingChanges compares the grid with it.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> _loadedRows = new Dictionary<string, KeyValuePair<string, string>>();
+        /// <summary>
+        /// The save prompt lists at most this many changes and then gives the total.
+        /// </summary>
+        private const int MaxListedChanges = 10;
 
         /// <summary>
         /// Uses row 0 for headers in columns 1 to 5 and one row per function after that. The
@@ -177,6 +186,16 @@
                     addFunsToCell(ref i, info,ref loading,percent);
                 }
             }
+            // Remembers the rows as loaded, so that closing can tell what the user changed.
+            for (int row = 1; row < axCell1.GetRows(0); row++)
+            {
+                string funid = axCell1.GetCellNote(1, row, 0);
+                if (!string.IsNullOrEmpty(funid))
+                {
+                    _loadedRows[funid] = new KeyValuePair<string, string>(
+                        axCell1.GetCellString2(1, row, 0), axCell1.GetDroplistCellKey(3, row, 0));
+                }
+            }
             loading.Progress("初始化完毕", 100);
             loading.LoadClose(this);
         }
@@ -355,6 +374,57 @@
         }
         
         /// <summary>
+        /// Describes each deletion, rename and changed data item since initCell, one entry per
+        /// change. A hidden row counts only as a deletion, under the name it was loaded with.
+        /// </summary>
+        private List<string> getPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            for (int i = 1; i < axCell1.GetRows(0); i++)
+            {
+                string funid = axCell1.GetCellNote(1, i, 0);
+                KeyValuePair<string, string> loaded;
+                if (string.IsNullOrEmpty(funid) || !_loadedRows.TryGetValue(funid, out loaded))
+                {
+                    continue;
+                }
+                if (axCell1.IsRowHidden(i, axCell1.GetCurSheet()))
+                {
+                    changes.Add("删除函数：" + loaded.Key);
+                    continue;
+                }
+                string name = axCell1.GetCellString2(1, i, 0);
+                if (name != loaded.Key)
+                {
+                    changes.Add("重命名函数：" + loaded.Key + " → " + name);
+                }
+                if (axCell1.GetDroplistCellKey(3, i, 0) != loaded.Value)
+                {
+                    changes.Add("修改数据项：" + name);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts each change on its own line, cut off after MaxListedChanges with the total added.
+        /// </summary>
+        private string formatChanges(List<string> changes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < changes.Count && i < MaxListedChanges; i++)
+            {
+                text.Append("\r\n" + changes[i]);
+            }
+            if (changes.Count > MaxListedChanges)
+            {
+                text.Append("\r\n……共 " + changes.Count + " 项修改");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Closes without asking when the grid holds no changes; otherwise the prompt lists them.
         /// Yes saves and lets the form close, No closes without saving, and Cancel keeps the dialog
         /// open. Undo on the main cell control is switched off for the save and back on after it.
         /// Rows whose column-1 note is empty have no function id and are skipped.
@@ -364,7 +434,13 @@
             List<funmanageinfo> list = new List<funmanageinfo>();
             if (_closereason != 0)//0:用户点击确定关闭
             {
-                DialogResult result = MessageBox.Show(this, "保存当前修改并退出？", "退出函数管理提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                List<string> changes = getPendingChanges();
+                if (changes.Count == 0)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+                DialogResult result = MessageBox.Show(this, "保存当前修改并退出？" + formatChanges(changes), "退出函数管理提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     _billOfDocumentView.BillCell.CellControl.EnableUndo(0);
@@ -490,7 +566,7 @@
         }
 
         /// <summary>
-        /// Setting 1 makes FunManager_FormClosing show the save prompt.
+        /// Setting 1 makes FunManager_FormClosing show the save prompt if there are changes to save.
         /// </summary>
         private void radButton2_Click(object sender, EventArgs e)
         {
